When the tactical training states response and the master data disagree, nothing shows it. A team the server left out gets a fresh state that looks like one the server really sent, and a key the server sent for a team the master data does not know vanishes silently. After a successful fetch, the message should also say which master teams had no state in the response and which response keys matched no master team. Code that reads these states out of another response needs the same information. Existing callers and the resulting states must stay as they are.

The parsing loop is driven by the IDs in the master data. For each one it checks whether the response object contains that key. If it does, the state is deserialised; if not, a new TrainingTeamState is built from the team ID. Either way the result lands in the same dictionary, and that dictionary is all the method hands back. The message then stores it in States, so every trace of where an entry came from is gone by the time anyone can look.

That loses two separate facts. The first is that an entry was made up locally: a caller reading States cannot tell a team the server described from one it never mentioned. The second is that the server sent something the client could not place. The loop never looks at the response's own keys, so an unmatched key is dropped without a sign, as the present comment admits. Both situations suggest that client master data and server data are out of step, which is worth being able to notice.

Take master IDs "1", "2" and "3" and a response object with keys "1", "3" and "9". Today the method returns true and a dictionary with entries 1, 2 and 3, where 2 is a fresh state, and nothing mentions 2 or "9" as unusual. With the new lines the dictionary is built the same way, but the omitted list holds 2 and the unknown list holds "9". If the response has exactly the keys "1", "2" and "3", both lists come back empty rather than null, so a caller can check Count after any success.

I keep the fallback and the tolerance as they are. Turning either mismatch into a failure would make the callback return false for responses that are accepted now, and a client with slightly old master data would lose all its training states over one new team. Leaving omitted teams out of the dictionary would be just as bad, because code that indexes States by a master team ID can rely on finding an entry today. Reporting beside the result adds the information without changing what anybody receives.

The existing GetTrainingTeamStates has to keep its signature, since it is public and other message classes probably call it on their own responses. I therefore move the parsing into a public method under a new name, with two further out parameters, and let the old one call it and discard the lists. A distinct name rather than an overload keeps any lookup of the old method by name unambiguous. GameStateManager refers to this message type together with the name "States", so that property stays untouched in name, type and content, and the new information goes into two properties of its own.

For the unknown keys I start with every key in the response and strike one off whenever a master ID matches it. What remains at the end is exactly the set no master ID claimed. The alternative is to gather the master IDs in a set and make a second pass over the response, but that states the matching rule twice and the two could drift apart. Here the removal sits in the branch that the existing Contains check selects, so there is one rule only. Removing from a list is linear, which should not matter for a list of teams.

The two lists have different element types on purpose. Omitted teams are master teams and have entries in States, so integers let a caller go straight from the list to the entry. Unknown keys stay strings because nothing guarantees they are numbers, and converting them could throw over data that is harmless today. It also keeps odd spellings visible: with master ID "1" and a response key "01", the lookup misses, team 1 gets a fresh state as it does now, and the lists then show 1 as omitted and "01" as unknown.

Failure needs the same care as the states already get. The dictionary is published only after the whole loop has succeeded, so a state that cannot be deserialised leaves the out parameter null. I treat both lists alike: null at the start, assigned next to the dictionary at the end. In the callback the new properties are set beside States, after the failure return, so a failed parse changes none of the three.

A test should pin down the mixed case above, the full match with two empty lists, and an empty response object, where every master team is omitted and nothing is unknown. It should also check that a state which fails to deserialise gives false with all three results null, and that the old method yields the same team IDs as the new one for the same response. The comments at the top and above the loop need mending as well, since they say which method parses and that unmatched keys are ignored.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's tactical training states and returns them as a dictionary keyed by integer
- * team ID. The public static GetTrainingTeamStates does the parsing and works on any response that
- * holds a "user_tactical_training_states" object. It walks the IDs known to
+ * team ID. The public static GetTrainingTeamStates works on any response that holds a
+ * "user_tactical_training_states" object; ParseTrainingTeamStates does the parsing for it and also
+ * reports where the response and the master data disagree. The parsing walks the IDs known to
  * TacticalTrainingDataManager rather than the keys the server sent.
  */
 namespace Network
@@ -18,6 +19,16 @@
 
         public System.Collections.Generic.Dictionary<int, TrainingTeamState> States { get; private set; }
 
+        /// <summary>
+        /// Master team IDs the response held no state for. Their entries in States are fresh ones.
+        /// </summary>
+        public System.Collections.Generic.List<int> OmittedTeamIdnts { get; private set; }
+
+        /// <summary>
+        /// Response keys that match no master team ID, as the server sent them. They have no entry in States.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnknownTeamIdnts { get; private set; }
+
         protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
         {
             url = GetUrlWithStandardParam(Command);
@@ -32,17 +43,38 @@
             }
             //------------------------------------------------------------------
             System.Collections.Generic.Dictionary<int, TrainingTeamState> states;
-            if (!GetTrainingTeamStates(data, out states))
+            System.Collections.Generic.List<int> omittedTeamIdnts;
+            System.Collections.Generic.List<string> unknownTeamIdnts;
+            if (!ParseTrainingTeamStates(data, out states, out omittedTeamIdnts, out unknownTeamIdnts))
             {
                 return false;
             }
             //------------------------------------------------------------------
             States = states;
+            OmittedTeamIdnts = omittedTeamIdnts;
+            UnknownTeamIdnts = unknownTeamIdnts;
             return true;
         }
         public static bool GetTrainingTeamStates(System.Collections.IDictionary data, out System.Collections.Generic.Dictionary<int, TrainingTeamState> states)
         {
+            System.Collections.Generic.List<int> omittedTeamIdnts;
+            System.Collections.Generic.List<string> unknownTeamIdnts;
+            return ParseTrainingTeamStates(data, out states, out omittedTeamIdnts, out unknownTeamIdnts);
+        }
+
+        /// <summary>
+        /// Parses the states and reports the master IDs the response omitted and the response keys
+        /// the master data does not know. All three results are null when this returns false.
+        /// </summary>
+        public static bool ParseTrainingTeamStates(
+            System.Collections.IDictionary data,
+            out System.Collections.Generic.Dictionary<int, TrainingTeamState> states,
+            out System.Collections.Generic.List<int> omittedTeamIdnts,
+            out System.Collections.Generic.List<string> unknownTeamIdnts)
+        {
             states = null;
+            omittedTeamIdnts = null;
+            unknownTeamIdnts = null;
             //------------------------------------------------------------------
             System.Collections.IDictionary userStatesData;
             if (!GetData(data, "user_tactical_training_states", out userStatesData))
@@ -51,9 +83,17 @@
             }
             //------------------------------------------------------------------
             System.Collections.Generic.Dictionary<int, TrainingTeamState> userStates = new System.Collections.Generic.Dictionary<int, TrainingTeamState>();
+            System.Collections.Generic.List<int> omittedIdnts = new System.Collections.Generic.List<int>();
+            // Every key the server sent starts out as unknown and is struck off once a master ID
+            // matches it.
+            System.Collections.Generic.List<string> unknownIdnts = new System.Collections.Generic.List<string>();
+            foreach (object key in userStatesData.Keys)
+            {
+                unknownIdnts.Add(key.ToString());
+            }
             // Each ID from the master data gets an entry: one the server omitted gets a new
-            // TrainingTeamState built from its ID, and server keys that match no master ID are
-            // ignored.
+            // TrainingTeamState built from its ID and is listed as omitted. Server keys that match
+            // no master ID get no entry and stay listed as unknown.
             foreach (var idnt in DataBase.ManagerBase<TacticalTrainingDataManager, TacticalTrainingData>.AllIdnt)
             {
                 // The ID is a string key in the response but an int key in the result; int.Parse
@@ -64,9 +104,11 @@
                 if (!userStatesData.Contains(idnt))
                 {
                     state = new TrainingTeamState(teamIdnt);
+                    omittedIdnts.Add(teamIdnt);
                 }
                 else
                 {
+                    unknownIdnts.Remove(idnt);
                     if (!JsonHelper.FromJson<TrainingTeamState>(userStatesData, out state, idnt))
                     {
                         return false;
@@ -75,6 +117,8 @@
                 userStates.Add(teamIdnt, state);
             }
             states = userStates;
+            omittedTeamIdnts = omittedIdnts;
+            unknownTeamIdnts = unknownIdnts;
             return true;
         }
     }
